The position widget refreshes every source once a second, and an operator has no way to hold the display still. Reading off a delta distance or comparing sources means racing the next refresh.

Let the widget be paused and resumed. Views need to bind to this, so please expose it as `IsPaused` and `TogglePauseCommand`. While paused, the periodic refresh leaves the sources alone, and the chart title says so, so that a held chart is not mistaken for a live one. Widgets start live, and the pause is not saved with the widget.

The periodic override UpdateData is a bare loop: for every view model in SourceViewModels it calls Update, with no condition in front of it. The header comment says the override is started with Start(1000), so the loop runs about once a second for as long as the timer does. Nothing in it lets a user hold the values they are looking at. For a quality-control display that is a real gap, because the moment someone wants to study a delta distance is exactly when they want it to stop moving.

The smallest honest answer is a flag that UpdateData checks before the loop. I make it a bindable property, IsPaused, with the same shape as TableVisibility, the one notifying property written out in this class: compare, return if unchanged, assign, notify. Next to it goes TogglePauseCommand, created on first read and cached just as ConfigurePositionMonitorCommand is. A view can then use a toggle button on the property or a plain button or menu item on the command, and both end up in the same setter.

I considered stopping the timer and calling Start(1000) again on resume. Start belongs to the base class, and I would have to check whether it may be called twice and what a matching stop does to the rest of the tool's lifecycle. Returning early from UpdateData avoids that question. The cost is one boolean test per second while paused, which is nothing.

A held chart has a danger of its own: it looks just like a live chart whose vessel happens to be steady. So the pause has to be visible in something already on screen, and the chart title is the natural place. FormatChartTitle today returns only the quantity and unit, for example "Delta Distance (m)" for a unit whose symbol is m. With the flag set it returns "Delta Distance (m) - Paused", and with the flag clear it returns exactly the present text. The wording is plain English inside the method, like the title it extends.

Putting the suffix inside FormatChartTitle, and not appending it in the setter, matters for configuration changes. The header comment says UpdateFromModel runs on ConfigChanged and after LoadState, and it probably assigns the chart title again through this same method so that a new unit shows up. If the setter glued the suffix on by itself, changing the unit during a pause would silently drop it while the data stayed frozen. With the method reading the flag, every caller gets the right text. The setter then only has to reassign the title so the change appears at once and not at the next configuration change.

A worked case for the refresh: take three sources and ten ticks. Under the present loop that is thirty Update calls, whatever the user does. If the widget is paused after the third tick and stays paused, the new code makes nine calls and then returns early on the remaining seven ticks. When the flag is cleared, the next tick goes through the loop again, so fresh values arrive within about a second. I do not force an extra refresh from the setter; that would add a second route into the source view models outside the periodic one, for a gain of less than a second.

There are consequences to accept. Update is probably what brings new points into each series, so a pause may leave a gap in the plotted line for its duration. That fits the meaning of holding the display, and filling the gap would need support in the source view models. Likewise, a source added through the configuration while paused gets no periodic update until the widget is resumed. Refreshing only that one would mix readings from different moments, which is worse for comparison.

The flag starts as false, so a new widget behaves as it does now. The constructor uses FormatChartTitle for the initial title, and since the field is false by then, that title is unchanged. The module creates this tool with the parameterless constructor, and that still works as is. I leave the pause out of the saved state on purpose: reopening a project into a frozen chart would be a surprise, and the stored format stays as it is. The doc comment on the property says so.

Three comments become wrong with this change and need mending: the header's statement that UpdateData asks each source to update, the one inside the loop claiming that each tick refreshes every source, and the one in FormatChartTitle that gives only the title without the suffix. The view still has to offer a control bound to the new members, which is separate work outside this class.

Tests should pin down that the source view models are not updated on a tick while IsPaused is true and are updated again once it is false, that the title gains and loses the suffix with the flag, that setting the same value twice raises only one notification, and that executing the command twice returns to the live state.

@@ -3,7 +3,8 @@
  * PositionMonitor this view model owns. UpdateFromModel, called on ConfigChanged and after
  * LoadState, reconciles SourceViewModels with the monitor's source items, puts them in config
  * order, rebuilds the chart series to match, and recreates the value overlays. UpdateData, the
- * periodic override started with Start(1000), asks each source view model to update. Closing
+ * periodic override started with Start(1000), asks each source view model to update, or does
+ * nothing while IsPaused is set; the chart title then carries a paused suffix. Closing
  * cleans up the monitor and every source view model.
  */
 using System;
@@ -31,6 +32,8 @@
     private readonly PositionMonitor positionMonitor;
     private Visibility tableVisibility;
     private RelayCommand configurePositionMonitorCommand;
+    private RelayCommand togglePauseCommand;
+    private bool isPaused;
 
     public PositionWidgetToolViewModel()
     {
@@ -65,6 +68,28 @@
 
             tableVisibility = value;
             NotifyOfPropertyChange(nameof(TableVisibility));
+        }
+    }
+
+    /// <summary>
+    /// While true, the periodic refresh leaves the source view models alone and the chart title
+    /// says that the widget is paused. Not part of the saved state, so a widget always starts live.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => isPaused;
+        set
+        {
+            if (isPaused == value)
+            {
+                return;
+            }
+
+            isPaused = value;
+
+            // The title depends on the paused state, so it is refreshed along with it.
+            MultiSeriesViewModel.Title = FormatChartTitle();
+            NotifyOfPropertyChange(nameof(IsPaused));
         }
     }
 
@@ -78,6 +103,14 @@
             param => ConfigurePositionMonitor(),
             param => CanConfigureObservationMonitor()));
 
+    /// <summary>
+    /// Pauses a live widget and resumes a paused one. Created on first read and cached.
+    /// </summary>
+    public ICommand TogglePauseCommand =>
+        togglePauseCommand ?? (togglePauseCommand = new RelayCommand(
+            param => TogglePause(),
+            param => true));
+
     #endregion
 
     #region Properties
@@ -103,10 +136,18 @@
 
     #endregion
 
+    private void TogglePause()
+    {
+        // Resuming takes effect on the next periodic tick.
+        IsPaused = !IsPaused;
+    }
+
     private string FormatChartTitle()
     {
-        // With a unit whose symbol is m, this reads "Delta Distance (m)".
-        return $"Delta Distance ({LengthUnits.GetUnit(positionMonitor.LengthUnit).Symbol})";
+        // With a unit whose symbol is m, this reads "Delta Distance (m)", or
+        // "Delta Distance (m) - Paused" while the widget is paused.
+        var title = $"Delta Distance ({LengthUnits.GetUnit(positionMonitor.LengthUnit).Symbol})";
+        return IsPaused ? $"{title} - Paused" : title;
     }
 
     protected override void OnInitialize()
@@ -224,10 +265,16 @@
 
     protected override void UpdateData()
     {
+        // The timer keeps running while paused; its ticks just leave the sources untouched.
+        if (IsPaused)
+        {
+            return;
+        }
+
         foreach (var vm in SourceViewModels)
         {
-            // Each tick refreshes every source view model; the chart shows these same view models'
-            // series.
+            // Each tick of a live widget refreshes every source view model; the chart shows these
+            // same view models' series.
             vm.Update();
         }
     }
